Result files can hold several scans, but the XML loader only ever turns the first one into a reading. Every later scan in the file is silently ignored, and there is no way to get at it short of splitting the file by hand. I want a second public entry point, LoadReadingsFromXml, taking the same arguments and returning one reading per scan. Each reading's device type should come from that scan's own detector. LoadReadingFromXml must keep returning exactly what it returns today and fail in exactly the same cases.

Today LoadReadingFromXml works in two phases. It first derives a device name from the filename, and that phase throws before the try block. It then loads the document, converts the root "scans" element for the requested version, and builds a single Generalized.Reading from v14Scans.scan[0] or v15Scans.scan[0]. The header, results and first item always come from index 0, and the device-type check only looks at scan[0]'s detector pixels. Whatever sits at scan[1] and beyond is converted along with the rest of the node and then thrown away.

The cause is simply that index 0 is hard-coded in every access inside both switch cases. There is no parameter or loop through which a caller could reach another scan. Because the return type is a single reading, widening the existing method is not an option. The tests call LoadReadingFromXml(Version.V14, file, true) and use the single reading it returns, so both its signature and its result have to stay.

The approach is to move the current body into a private LoadReadings method that returns an array and takes a firstScanOnly flag. LoadReadingFromXml becomes a one-line wrapper that calls it with true and takes element [0]. The new public LoadReadingsFromXml calls it with false. Inside each switch case, the per-scan work moves into a for loop over i. Every scan[0] becomes scan[i], and each reading is added to a List<Generalized.Reading> that is returned as an array after the loop. That list needs System.Collections.Generic, so the imports grow by one line.

I considered two alternatives. One is a public overload taking a scan index. It would force callers to reload the file once per scan and would still give them no way to learn the scan count. The other is to extract per-version helper methods. That duplicates the try/catch wrapping and the device-name logic across two entry points, where it could drift. Keeping a single body with a flag keeps the exception behaviour in one place.

The count of iterations is firstScanOnly ? 1 : scan.Count(). For the single-reading path I deliberately do not clamp this to the real scan count. With a count of 1 on a file whose scan array is empty, the loop still touches scan[0] and throws an index error inside the try. The catch then wraps it in "Could not load file ... See inner Exception for more info.", exactly as today. The public wrapper's [0] is therefore always on an array of exactly one element, because the private method either returns one reading or throws.

For the all-scans path, an empty scan array gives a count of 0, and the result is an empty array rather than an error. That seems right for a method whose contract is one reading per scan. A missing scan array makes Count() throw an ArgumentNullException, which the catch wraps like any other failure. I use the LINQ Count() because System.Linq is already imported. It also works whether the generated scan member is an array or a list, which I would still have to check.

Device type has to be per scan. The current code declares deviceType once as UNKNOWN and only ever sets it to KT100S. Inside a loop, one 4094-pixel scan would then leak KT100S into every later scan. I keep the declaration unchanged and reset deviceType to UNKNOWN at the top of each iteration. For the first-scan path this makes no difference, since the reset happens before the only iteration. queryReading and t stay declared outside the switch and are simply reassigned per scan.

The QueryReading is still built from the root attributes v14Scans.time and v14Scans.filename. Every reading from one file therefore shares the same time and file name, which matches what the root attributes mean. The constant arguments passed to QueryReading and to getReadingFromResultScanData stay as they are. The system-check flag is still computed from filename.EndsWith("_System-Check.xml"), which is identical for all scans of a file.

Exceptions stay the same for both entry points. The null check and the underscore split still run before the try, so an ArgumentNullException or the "Cannot infer data from the filname" ArgumentException propagate unwrapped. The unsupported-version throw and every conversion or cast failure are still wrapped. The test that expects a plain Exception from LoadReadingFromXml(Version.V15, file, true) therefore still gets it. Each scan's Items[0] is still cast to SingleAxisData, so in the all-scans path a single malformed scan anywhere in the file fails the whole load. I prefer that to silently skipping scans, and the comment next to the cast will say so.

Take "ABC_x_y.xml" with two scans: the first reports 4094 detector pixels and the second 2048. Today LoadReadingFromXml returns one reading with device name "ABC" and DeviceType.KT100S, and the second scan is lost. Afterwards LoadReadingFromXml returns that same single reading. LoadReadingsFromXml returns two readings, the first KT100S and the second UNKNOWN, both named "ABC". Passing isStandardFilename false names them "UNKNOWN".

Now take a V14 file whose second scan's first item is not a SingleAxisData. LoadReadingFromXml never looks at that scan and succeeds as before. LoadReadingsFromXml throws the wrapped "Could not load file ..." exception with an InvalidCastException inside.

Several comments need updating. The header comment must describe both entry points and per-scan device typing. The inline comments about "the first scan" must say "this scan" or "each scan". Tests should pin down three things: a multi-scan file yields one reading per scan in file order with per-scan device types; LoadReadingFromXml on the same file still matches the first element; and an empty scan list gives an empty array from the new method but a wrapped exception from the old one.

@@ -1,11 +1,13 @@
 /*
- * Loads a reading from an XML result file on disk and turns it into a Generalized.Reading by
+ * Loads readings from an XML result file on disk and turns them into Generalized.Reading objects by
  * reusing the version's response helper. The device name comes from the filename and the device
- * type from the first scan's detector pixel count. The first scan's header, results and first item
- * are passed on with a QueryReading built from the file's root attributes. Only V14 and V15 files
+ * type from each scan's own detector pixel count. A scan's header, results and first item are
+ * passed on with a QueryReading built from the file's root attributes. LoadReadingFromXml reads
+ * only the first scan; LoadReadingsFromXml reads every scan, in file order. Only V14 and V15 files
  * are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Lanrilio.Elemental.Katana.V14.Result;
@@ -18,6 +20,17 @@
     public static class FileHelper
     {
         public static Generalized.Reading LoadReadingFromXml(Version version, string filename, bool isStandardFilename)
+        {
+            return LoadReadings(version, filename, isStandardFilename, true)[0];
+        }
+
+        public static Generalized.Reading[] LoadReadingsFromXml(Version version, string filename, bool isStandardFilename)
+        {
+            return LoadReadings(version, filename, isStandardFilename, false);
+        }
+
+        // With firstScanOnly the result always holds exactly one reading, or the call throws.
+        private static Generalized.Reading[] LoadReadings(Version version, string filename, bool isStandardFilename, bool firstScanOnly)
         {
             if (filename == null)
             {
@@ -57,41 +70,56 @@
                 QueryReading queryReading;
                 DeviceType deviceType = DeviceType.UNKNOWN;
                 int t;
+                List<Generalized.Reading> readings = new List<Generalized.Reading>();
 
                 switch (version)
                 {
                     case Version.V14:
 
                         V14.Result.Scans v14Scans = xml["scans"].ConvertNode<V14.Result.Scans>();
-                        // Device type stays UNKNOWN unless the first scan's detector reports
-                        // exactly 4094 pixels; a missing part of the chain or an unparsable value
-                        // simply makes TryParse fail.
-                        if (int.TryParse(v14Scans.scan[0]?.header?.spectrometer?.detector?.pixels ?? string.Empty, out t) && t == 4094)
+                        // With firstScanOnly only scan 0 is read, which still throws when the file
+                        // holds no scan at all; otherwise every scan becomes a reading.
+                        int v14Count = firstScanOnly ? 1 : v14Scans.scan.Count();
+                        for (int i = 0; i < v14Count; i++)
                         {
-                            deviceType = DeviceType.KT100S;
+                            // Device type stays UNKNOWN unless this scan's detector reports
+                            // exactly 4094 pixels; a missing part of the chain or an unparsable
+                            // value simply makes TryParse fail.
+                            deviceType = DeviceType.UNKNOWN;
+                            if (int.TryParse(v14Scans.scan[i]?.header?.spectrometer?.detector?.pixels ?? string.Empty, out t) && t == 4094)
+                            {
+                                deviceType = DeviceType.KT100S;
+                            }
+                            queryReading = new QueryReading(0, deviceName, deviceType, v14Scans.time, null, v14Scans.filename, 0, false);
+                            V14.Result.Header v14Header = v14Scans.scan[i].header;
+                            V14.Result.Results v14ResultScanData = v14Scans.scan[i].results;
+                            // Only the first item of each scan is read; an empty array or an item
+                            // of another type in any scan throws, and the catch below wraps it.
+                            V14.Result.SingleAxisData v14SingleAxisData = ((V14.Result.SingleAxisData)v14Scans.scan[i].Items[0]);
+                            // The system-check flag is true when the path ends with
+                            // "_System-Check.xml", compared case-sensitively.
+                            readings.Add(new Katana.ResponseHelper14().getReadingFromResultScanData(queryReading, null, v14Header, v14ResultScanData, v14SingleAxisData, 0, "UNKNOWN", filename.EndsWith("_System-Check.xml") ? true : false));
                         }
-                        queryReading = new QueryReading(0, deviceName, deviceType, v14Scans.time, null, v14Scans.filename, 0, false);
-                        V14.Result.Header v14Header = v14Scans.scan[0].header;
-                        V14.Result.Results v14ResultScanData = v14Scans.scan[0].results;
-                        // Only the first scan and its first item are read; an empty array or an
-                        // item of another type throws, and the catch below wraps that error.
-                        V14.Result.SingleAxisData v14SingleAxisData = ((V14.Result.SingleAxisData)v14Scans.scan[0].Items[0]);
-                        // The system-check flag is true when the path ends with
-                        // "_System-Check.xml", compared case-sensitively.
-                        return new Katana.ResponseHelper14().getReadingFromResultScanData(queryReading, null, v14Header, v14ResultScanData, v14SingleAxisData, 0, "UNKNOWN", filename.EndsWith("_System-Check.xml") ? true : false);
+                        return readings.ToArray();
 
                     case Version.V15:
 
                         V15.Result.Scans v15Scans = xml["scans"].ConvertNode<V15.Result.Scans>();
-                        if (int.TryParse(v15Scans.scan[0]?.header?.spectrometer?.detector?.pixels ?? string.Empty, out t) && t == 4094)
+                        int v15Count = firstScanOnly ? 1 : v15Scans.scan.Count();
+                        for (int i = 0; i < v15Count; i++)
                         {
-                            deviceType = DeviceType.KT100S;
+                            deviceType = DeviceType.UNKNOWN;
+                            if (int.TryParse(v15Scans.scan[i]?.header?.spectrometer?.detector?.pixels ?? string.Empty, out t) && t == 4094)
+                            {
+                                deviceType = DeviceType.KT100S;
+                            }
+                            queryReading = new QueryReading(0, deviceName, deviceType, v15Scans.time, null, v15Scans.filename, 0, false);
+                            V15.Result.Header v15Header = v15Scans.scan[i].header;
+                            V15.Result.Results v15ResultScanData = v15Scans.scan[i].results;
+                            V15.Result.SingleAxisData v15SingleAxisData = ((V15.Result.SingleAxisData)v15Scans.scan[i].Items[0]);
+                            readings.Add(new Katana.ResponseHelper15().getReadingFromResultScanData(queryReading, null, v15Header, v15ResultScanData, v15SingleAxisData, 0, "UNKNOWN", filename.EndsWith("_System-Check.xml") ? true : false));
                         }
-                        queryReading = new QueryReading(0, deviceName, deviceType, v15Scans.time, null, v15Scans.filename, 0, false);
-                        V15.Result.Header v15Header = v15Scans.scan[0].header;
-                        V15.Result.Results v15ResultScanData = v15Scans.scan[0].results;
-                        V15.Result.SingleAxisData v15SingleAxisData = ((V15.Result.SingleAxisData)v15Scans.scan[0].Items[0]);
-                        return new Katana.ResponseHelper15().getReadingFromResultScanData(queryReading, null, v15Header, v15ResultScanData, v15SingleAxisData, 0, "UNKNOWN", filename.EndsWith("_System-Check.xml") ? true : false);
+                        return readings.ToArray();
                 }
                 throw new Exception("Version not supported.");
             }
